Rect can grow to cover another box, but it cannot do the opposite. There is no way to ask whether two boxes share any space, nor to cut one down to the part it has in common with another box or with a min/max pair. Code that wants to limit one area by another has to compare and set all four edges by hand. Please add both abilities. Touching edges should count as shared, in line with the point test, boxes that share nothing must give a predictable result, and an unbounded box must work as a starting value.

The header comment describes a box whose setters keep origin, size and edges in step, and whose Union grows it to cover another box or a min/max pair. Nothing goes the other way. The only spatial question on offer is Contains, which takes a point. Asking whether two boxes meet cannot be built safely from corner tests either: two boxes that cross like a plus sign overlap although neither holds a corner of the other.

I want two operations. Overlaps is a pure question that changes neither box. Intersect mutates the box in place, because Union already works that way and a caller will expect the pair to behave alike. It also takes the same two forms of argument, a Rect or a min/max pair, and the building physics code already feeds the body's AABB corners to Union in the second form.

For Overlaps the rule has to agree with Contains, whose comparisons are all inclusive. So 0..10 and 10..20 overlap, sharing the edge at 10. The familiar pairwise test, each box's low edge against the other's high edge, is tempting but goes wrong for a box with negative size. Take one with Left 20 and Right 10, against 0..30: 0 is not above 10 and 30 is not below 20, so it answers yes, although Contains rejects every point of the first box. Comparing the larger of the low edges with the smaller of the high edges gives 20 against 10 and answers no. That needs Math.Max and Math.Min, hence the System import.

Intersect can go through the edge properties, since setting an edge moves only that edge and resizes. With 0..10 and 5..20 on the x axis, the low edge 5 is above 0, so Left becomes 5. The high edge 20 is not below 10, so Right stays, and the width is 5. Today a caller gets that only by writing the comparisons out, four of them for a full box.

The disjoint case needs a decision. I could leave the box untouched and return false, but then a caller who ignores the result carries on with a box that was never limited. I prefer to let the edges cross: 0..10 with 20..30 puts Left at 20 while Right stays at 10, for a width of -10. The comment in Contains already says that a negative width or height makes every point fail, so this is an empty box in terms the class knows. Further intersections only raise the low edges and lower the high ones, so it stays empty. The cost is that such a box is a poor thing to grow again with Union, and anyone who needs to avoid it can ask Overlaps first. The header should mention the negative size.

The unbounded box from SetInfinate matters because the camera code uses one for its bounds. Starting there, any finite edge is tighter, so Intersect should simply take on the other box's edges, and I want the comment there to say so. The infinite box can also be the argument. Passing its corner properties along would go wrong, because TopRight adds size to origin, and negative plus positive infinity is NaN. Building the pair from Left, Bottom, Right and Top avoids that, and it lets the Rect form delegate instead of repeating four comparisons.

Existing callers are unaffected: no present member changes its result, and the additions are new names beside them.

Tests should pin down a partial overlap with its edges and Size, a box wholly inside another, touching edges giving true and a zero width, and the disjoint case with width -10 and Contains false. They should also cover Overlaps on a box of negative size, separation on only one axis, and the unbounded box on either side of Intersect.

@@ -2,8 +2,10 @@
  * Axis-aligned rectangle where Bottom is the low y and Top the high y. It stores origin, size and
  * all four edges, and every setter keeps them in step. Setting X or Y moves the whole box at fixed
  * size, while setting an edge moves only that edge and resizes. Union grows the box to cover
- * another box or a min/max pair.
+ * another box or a min/max pair. Intersect shrinks it to the part shared with one, and leaves a
+ * negative width or height when nothing is shared.
  */
+using System;
 using Sce.PlayStation.Core;
 
 namespace SFB.geom
@@ -105,13 +107,23 @@
 			return x >= _l && x <= _r && y >= _b && y <= _t;
 		}
 		
+		/// <summary>
+		/// True when some point lies in both boxes. Touching edges count, a negative size never does.
+		/// </summary>
+		public bool Overlaps (Rect rect)
+		{
+			return Math.Max (_l, rect.Left) <= Math.Min (_r, rect.Right)
+				&& Math.Max (_b, rect.Bottom) <= Math.Min (_t, rect.Top);
+		}
+		
 		public override string ToString ()
 		{
 			return string.Format ("[Rect: X={0}, Y={1}, Width={2}, Height={3}, Right={4}, Left={5}, Top={6}, Bottom={7}]", X, Y, Width, Height, Right, Left, Top, Bottom);
 		}
 		
 		/// <summary>
-		/// Makes Contains true for every finite point and Union change nothing.
+		/// Makes Contains true for every finite point and Union change nothing. Intersect then takes on
+		/// the edges of the other box.
 		/// </summary>
 		public void SetInfinate ()
 		{
@@ -161,6 +173,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shrinks to the shared part: 0..10 intersected with 5..20 sets Left to 5, giving width 5.
+		/// With nothing shared, as for 0..10 and 20..30, Left ends above Right and the width is -10,
+		/// so Contains fails for every point.
+		/// </summary>
+		public void Intersect (Rect rect)
+		{
+			// Edges, not corners: TopRight adds size to origin, which is NaN for an infinite box.
+			Intersect (new Vector2 (rect.Left, rect.Bottom), new Vector2 (rect.Right, rect.Top));
+		}
+		
+		public void Intersect (Vector2 min, Vector2 max)
+		{
+			if (min.X > Left) {
+				Left = min.X;
+			}
+			if (max.X < Right) {
+				Right = max.X;
+			}
+			if (min.Y > Bottom) {
+				Bottom = min.Y;
+			}
+			if (max.Y < Top) {
+				Top = max.Y;
+			}
+		}
+		
 		public Rect Clone ()
 		{
 			return new Rect (_x, _y, _w, _h);
